An annotation knows its box position and size, its target point and whether the target is shown, but it cannot say how these relate. Any code that draws the line to the target, or lets a user pick an annotation with the mouse, has to work out for itself where that line leaves the box and what lies under the pointer. Those answers can easily drift apart. An annotation should give them itself: the box area, where the line starts, whether there is a line to draw, and which part a point falls on. Saved annotations must not change.

The class holds everything needed to place an annotation: Location and Size for the box, Target for the point it refers to, ShowTarget for whether that point matters, and LineThickness for the line. Each is a plain auto-property, and nothing combines them. A caller that wants to draw the connecting line or react to a click gets raw coordinates and has to supply the geometry. If drawing and picking do that separately, they only agree by luck, and the user ends up clicking on a line that the picking code believes is somewhere else.

The geometry depends on no state beyond what the annotation already has, so I want it here. I add Bounds for the box, LeaderStart for the point where the line leaves it, HasLeader for whether there is a line at all, and HitTest, which returns a Part value: None, Box, Leader or Target. I leave the IAnnotation interface alone, because any other implementer would then have to grow the same members. The loop in BHLPDesign already works with the concrete Annotation type, so the new members are within reach there, and its existing use is unaffected.

For the start of the line I considered two rules. One aims from the centre of the box at the target and cuts at the edge; the other takes the point of the box nearest the target. I choose the nearest point. It needs only a clamp of each coordinate between the sides of the box, has no special case for vertical or horizontal directions, and gives a straight line when the target sits directly beside or below the box. The same clamp also tells how far any point is from the box, so one helper, NearestOnBox, serves both the line and the picking.

Take a box at (0, 0) with a size of 200 by 60, a target at (300, 30), ShowTarget on and a thickness of 1. Today the object can only hand back those numbers. With the new members, LeaderStart clamps 300 to 200 and keeps 30, so the line runs from (200, 30) to (300, 30), and HasLeader is true. HitTest at (250, 32) with a tolerance of 3 is 50 units from the box and about 50 from the target, but only 2 from the line. The limit for the line is 3.5, so the answer is Leader.

The order of the tests matters where parts lie close together. I test the target end first, then the box, then the line. With the target at (100, 30), inside that same box, the clamp returns the target itself, so LeaderStart equals Target and HasLeader is false: there is no line to draw. HitTest at (100, 30) still answers Target while ShowTarget is on, so a user interface can pull the target back out. If the box came first, a target inside it could never be picked up. With ShowTarget off, the same click answers Box.

That situation arises easily. The comment on the parameterless constructor says that Target keeps its zero value, and a new box starts at the same point, so switching ShowTarget on without setting a target leaves it on the corner of the box. I extend that comment to say so, because otherwise HasLeader being false right after ShowTarget is set to true looks like a mistake. It also protects the arithmetic: the projection onto the line divides by its squared length, and HasLeader is checked before that helper runs, so the length cannot be zero there.

I measure the box by distance instead of using Rectangle.Contains. Contains leaves out the right and bottom edges, so with a tolerance of 0 a click exactly on the right side at x = 200 would miss, while one on the left side at x = 0 would hit. Comparing the distance to the nearest box point with the tolerance treats all four sides alike. Half of LineThickness is added only for the line, so a thick line can be picked across its whole width. The tolerance is a parameter because the right slack depends on the view.

The stored form has to stay as it is. None of the new properties has a setter or a backing field, so XmlSerializer has nothing to write and the field layout that the Serializable attribute covers does not change. I still mark them XmlIgnore, as the class does for its other unsaved members, so the intent is plain. This is also why I compute the values on each read: a remembered rectangle would be a new field and would need resetting from the Location and Size setters.

Two assumptions remain. Location and Target are probably in the same drawing coordinates, since both are Point values on one annotation, but that should be checked against the code that sets Target before a view relies on LeaderStart. I also treat Size as non-negative. A negative width would put the right side of Bounds left of its left side, and the clamp would then always settle on Location.X. The setter accepts such a value today, and I do not change that here, because rejecting it could break loading existing data.

Tests should pin the worked example, a target diagonally off a corner, such as (260, 140), where the line must start at (200, 60), and a target inside the box with ShowTarget both on and off. A click at (200, 30) with a tolerance of 0 and ShowTarget off should give Box, which guards the edge rule. A click beyond the target in line with the leader should give None, which proves that the projection is held to the segment. Finally, serialising an annotation should produce no elements for Bounds, LeaderStart or HasLeader.

@@ -3,7 +3,8 @@
  * target and annotation depths, line thickness, colors and font. The colors are stored in the
  * public ARGB int fields and the font in SerializableFont, which are the members XmlSerializer
  * writes. The XmlIgnore Color and Font properties convert to and from that stored form on every
- * get and set.
+ * get and set. Bounds, LeaderStart, HasLeader and HitTest are worked out from the box and the
+ * target on every call and are never stored.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
     public class Annotation : IAnnotation
     {
         /// <summary>
+        /// The parts of an annotation that HitTest can report.
+        /// </summary>
+        public enum Part { None, Box, Leader, Target }
+
+        /// <summary>
         /// These three ints are the stored form of the colors. For example, setting TextColor to
         /// Color.Black stores -16777216, and the getter rebuilds a Color from that ARGB value.
         /// </summary>
@@ -28,7 +34,15 @@
         public string Text { get; set; }
         public Point Location { get; set; }
         public Size Size { get; set; }
+        [XmlIgnore]
+        public Rectangle Bounds { get { return new Rectangle(Location, Size); } }
         public Point Target { get; set; }
+        /// <summary>
+        /// The point of the box nearest to Target, where the line to the target starts. It equals
+        /// Target when the target lies inside the box or on its edge.
+        /// </summary>
+        [XmlIgnore]
+        public Point LeaderStart { get { return NearestOnBox(Target); } }
         [XmlIgnore]
         public Color TextColor { get { return Color.FromArgb(TextColorInt); } set { TextColorInt = value.ToArgb(); } }
         [XmlIgnore]
@@ -45,6 +59,11 @@
         public double TargetColumnHorizontalRatio { get; set; }
         public float LineThickness { get; set; }
         public bool ShowTarget { get; set; }
+        /// <summary>
+        /// True when there is a line to draw: the target is shown and lies outside the box.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLeader { get { return ShowTarget && LeaderStart != Target; } }
         public double TargetDepth { get; set; }
         public double AnnotationDepth { get; set; }
 
@@ -53,7 +72,8 @@
 
         /// <summary>
         /// XmlSerializer needs this parameterless constructor, and the stored values then replace
-        /// these defaults. Target, TargetDepth and AnnotationDepth keep their zero values.
+        /// these defaults. Target, TargetDepth and AnnotationDepth keep their zero values. Location
+        /// starts at the same point as Target, so HasLeader stays false until one of them is moved.
         /// </summary>
         public Annotation()
         {
@@ -88,5 +108,43 @@
             TargetDepth = annotation.TargetDepth;
             AnnotationDepth = annotation.AnnotationDepth;
         }
+
+        /// <summary>
+        /// Tells which part lies within the tolerance of a point given in the coordinates of
+        /// Location and Target. The target is tested before the box, so that it can still be picked
+        /// up when it lies inside the box.
+        /// </summary>
+        public Part HitTest(Point point, int tolerance)
+        {
+            if (ShowTarget && Distance(point, Target.X, Target.Y) <= tolerance) { return Part.Target; }
+            Point nearest = NearestOnBox(point);
+            if (Distance(point, nearest.X, nearest.Y) <= tolerance) { return Part.Box; }
+            if (HasLeader && DistanceToLeader(point) <= tolerance + LineThickness / 2) { return Part.Leader; }
+            return Part.None;
+        }
+
+        private Point NearestOnBox(Point point)
+        {
+            Rectangle box = Bounds;
+            return new Point(Math.Max(box.Left, Math.Min(point.X, box.Right)), Math.Max(box.Top, Math.Min(point.Y, box.Bottom)));
+        }
+
+        private double DistanceToLeader(Point point)
+        {
+            Point start = LeaderStart;
+            double dx = Target.X - start.X;
+            double dy = Target.Y - start.Y;
+            // Only called when HasLeader is true, so the length is never zero here.
+            double along = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / (dx * dx + dy * dy);
+            along = Math.Max(0, Math.Min(1, along));
+            return Distance(point, start.X + along * dx, start.Y + along * dy);
+        }
+
+        private static double Distance(Point point, double x, double y)
+        {
+            double dx = point.X - x;
+            double dy = point.Y - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
